The level scene fixture always builds the same 25 block prefabs and runs the first frame before a test can touch anything. A test that wants a different version of one block, or a block that is not in the built-in table, has no way in. A test that needs an object present or a field changed when the first frame runs, such as the shuttle's position, has to set it afterwards, when the map is already built and the first ball already loaded. Opening a level should optionally accept replacement or extra block builders, plus a step that adjusts the scene before its first frame. Existing callers should behave exactly as today.

Open does three things in a fixed order. It builds the ball and one block prefab per BlockShapes entry inside Host.Prefabs(). It builds and wires the scene inside Host.Scene(). Then it calls Host.Step(), which runs the first frame, and only after that returns the LevelScene. Tests already use the returned scene heavily: they move the controller, toggle the fire, instantiate blocks from the library and read counters. By then, though, SQLiteManager has dressed the library, LevelLoader has built the map and BallController has loaded its first ball. Nothing a test does can reach that first frame.

The block library has the same problem in a different form. The prefab loop iterates over the static BlockShapes dictionary and nothing else, so the library always holds exactly the 25 prefabs that table describes. A test that wants Block9 built another way, for example without the block33 child, or a shape for a name the table lacks, would have to edit the shared table and change every other test along with it.

Both gaps come down to one need: a caller should be able to shape what Open builds before the first frame sees it. So I give Open two optional parameters with null defaults. The first is a dictionary of block builders keyed by prefab name, blockShapes. The second is a callback, beforeFirstFrame, that receives the LevelScene. Existing calls like LevelScene.Open(level) keep compiling and do exactly what they do now, because both defaults fall straight through to the current paths.

I considered some alternatives. One is an overload that skips Host.Step entirely and leaves the stepping to the test. The callers all expect Open to return a scene that has already run its first frame, though, and splitting the step out would make each test repeat it. Another is exposing a mutable copy of BlockShapes. That would leak between tests in the same process, because the table is static. A per-call dictionary merged into a fresh sequence keeps the shared table untouched.

The merge rules have to keep today's order, because the list becomes library.blocks and tests index into it by name through GetBlockByName. Some code may also depend on position. I write a small iterator that walks BlockShapes in its order. For each entry it yields the caller's builder if the caller supplied one under the same name, and the built-in builder otherwise. Afterwards it yields the caller's entries whose names BlockShapes does not contain. A replaced block therefore keeps its slot, and new blocks come after the 25 built-in ones.

Take Open(5) first. Both parameters are null, the iterator yields the 25 BlockShapes pairs unchanged, the prefabs list has 25 entries, and Block9 is built by Bomb with its block33 child and inactive smoke explosion, exactly as now. Nothing runs between wiring LeftControl and Host.Step, so the first frame is the same.

Now take Open(5, blockShapes: a dictionary with "Block9" mapped to a builder that adds a single Sprite child and "Block24" mapped to a similar builder). Block9 still sits ninth in the list, but its prefab has only the Sprite child. Block24 becomes a 26th prefab at the end. Every builder, supplied or built-in, still runs inside BlockPrefab. The root therefore already carries OrientedBlock, BoxCollider and BlockInfo, and the Block lookup happens after the builder, as the existing comment there says. Supplied builders also run inside the Prefabs scope, so the nodes they create are prefabs and not scene objects. Node is public, so a test can build its children the same way the built-in shapes do.

One edge case stays the caller's responsibility, just as it is for the built-in table. A builder that removes BlockInfo without adding another Block component leaves GetComponent<Block>() returning null, and that null goes into the list. Ground avoids this by adding GroundBlock. I do not add a guard for it, because the built-in entries have never needed one and the rule is the same for all builders.

The callback runs as the last statement inside the Host.Scene() block, right after LeftControl is wired. At that point every public field of the LevelScene is set, and every BallController, LevelLoader and SoundManager field has been assigned. Anything the callback creates with Node lands in the scene. Anything it changes, such as controller.transform.position or whether fire is active, is what the first frame sees. It runs once, and Host.Step follows it immediately.

I thought about putting the callback after Host.Step as well, but that is just what the caller can already do with the returned scene. Its only value is the timing before the first frame. I also thought about handing the callback the raw GameObjects of the panel or shuttle. The LevelScene already reaches them through controller.myTransform, controller.ballPos and the other fields, so passing the scene keeps the signature short and lets tests use the names they already use.

Some comments become false and need mending. The header at the top of the file says Open creates one prefab per BlockShapes entry and then takes one Host.Step. It needs to mention the supplied builders and the hook. The class comment says opening runs the first frame, which is still true, but it should say what a test can adjust first. The comment above the prefab loop says "25 in all", which no longer holds once extra shapes are passed. The doc comment on Open gets a sentence for each parameter. The Plain comment's "14 of the 25 entries" describes the BlockShapes table itself, which is unchanged, so it stays accurate.

The code style follows the file. The project targets old Unity APIs such as ball.rigidbody and .audio, so I avoid newer syntax. TryGetValue uses a declared local rather than an inline out variable, and the callback is invoked with an explicit null check instead of a null-conditional call. System.Collections.Generic is already imported, so IEnumerable, IDictionary and KeyValuePair need no new using.

Tests should pin down the following. Open with no extras yields 25 library blocks, and the existing suites still pass unchanged. A replacement for an existing name keeps that name's position and uses the new children. An extra name is appended and can be found by GetBlockByName. A node created in the callback exists before the first frame, and a controller position set in the callback is the one in place when BallController loads its first ball under ballPos.

@@ -1,8 +1,10 @@
 /*
  * Builds a whole level scene in code. Open sets the level on GameManager.instance, then creates
- * the ball and one block prefab per BlockShapes entry inside the Host.Prefabs() scope. It
+ * the ball and one block prefab per BlockShapes entry inside the Host.Prefabs() scope, letting
+ * caller-supplied builders replace entries of the same name or add new ones after them. It
  * registers the ball and two clips with Resources, then creates the scene objects inside
- * Host.Scene() and wires each script's fields to nodes made for it. Last, it takes one Host.Step.
+ * Host.Scene(), wires each script's fields to nodes made for it and, if the caller gave one,
+ * runs the caller's hook on the finished scene. Last, it takes one Host.Step.
  * Every object goes through Node, which names, parents and adds components in argument order.
  * BlockPrefab gives each block root OrientedBlock, BoxCollider and BlockInfo, then lets its
  * BlockShapes builder add children or swap components.
@@ -16,9 +18,9 @@
     // The level scene and its prefabs as Unity would have loaded them: the block and ball
     // libraries (block prefabs with the children each block script looks for), the CharacterPanel
     // with its map, shuttle and the objects BallController points at, the counters, the level
-    // loader with its result panels, the sound manager, labels and a MainCamera. Opening it runs
-    // the first frame: SQLiteManager dresses the library, LevelLoader builds the map, BallController
-    // loads its first ball.
+    // loader with its result panels, the sound manager, labels and a MainCamera. A test may swap or
+    // add block prefabs and adjust the scene before opening runs the first frame: SQLiteManager
+    // dresses the library, LevelLoader builds the map, BallController loads its first ball.
     public class LevelScene
     {
         public BlockLibrary library;
@@ -46,8 +48,13 @@
         /// <summary>
         /// currentLevel is set before anything is built, so the frame run by the final Host.Step
         /// sees the requested level. The scene is returned only after that step.
-        /// </summary>
-        public static LevelScene Open(int level)
+        /// blockShapes replaces the builder of any BlockShapes entry with the same name, keeping
+        /// its place in the library, and appends prefabs for names BlockShapes lacks after the
+        /// built-in ones. beforeFirstFrame runs inside the Scene scope once every field is wired,
+        /// so objects it creates belong to the scene and its changes are seen by the first frame.
+        /// With both left null, Open builds and steps exactly the default scene.
+        /// </summary>
+        public static LevelScene Open(int level, Action<LevelScene> beforeFirstFrame = null, IDictionary<string, Action<GameObject>> blockShapes = null)
         {
             GameManager.instance.currentLevel = level;
             var s = new LevelScene();
@@ -61,9 +68,10 @@
                 ball.tag = "Player";
                 ball.rigidbody.useGravity = false;
                 Node("BallDestroyed", ball.transform, typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken), typeof(Animation));
-                // One prefab per BlockShapes entry, 25 in all; each goes into the list later
-                // assigned to library.blocks.
-                foreach (var pair in BlockShapes) prefabs.Add(BlockPrefab(pair.Key, pair.Value));
+                // One prefab per entry: the 25 BlockShapes entries in their order, a supplied
+                // builder taking the place of the built-in one with the same name, then any new
+                // names from blockShapes. Each goes into the list later assigned to library.blocks.
+                foreach (var pair in Shapes(blockShapes)) prefabs.Add(BlockPrefab(pair.Key, pair.Value));
             }
             // Registered after the Prefabs scope closes, under the Resources path the ball is
             // loaded from.
@@ -175,6 +183,9 @@
                 c.LoseBallMessage = Inactive(Node("LoseBallMessage", null, typeof(TweenPosition)));
                 c.RightControl = Node("RightControl", null, typeof(BoxCollider));
                 c.LeftControl = Node("LeftControl", null, typeof(BoxCollider));
+                // The hook runs last in the Scene scope, after every field above is set, so it
+                // sees the wired scene and anything it adds is a scene object for the first frame.
+                if (beforeFirstFrame != null) beforeFirstFrame(s);
             }
             Host.Step();
             return s;
@@ -225,6 +236,24 @@
             { "Block23", Plain }, { "EmptyBlock", b => { } }, { "Fire", Plain },
         };
 
+        // BlockShapes in its own order, with a supplied builder yielded in place of the built-in
+        // one of the same name, followed by supplied names the table does not have. The static
+        // table itself is never changed, so one test's shapes do not leak into the next.
+        static IEnumerable<KeyValuePair<string, Action<GameObject>>> Shapes(IDictionary<string, Action<GameObject>> extra)
+        {
+            foreach (var pair in BlockShapes)
+            {
+                Action<GameObject> replacement;
+                if (extra != null && extra.TryGetValue(pair.Key, out replacement))
+                    yield return new KeyValuePair<string, Action<GameObject>>(pair.Key, replacement);
+                else
+                    yield return pair;
+            }
+            if (extra == null) yield break;
+            foreach (var pair in extra)
+                if (!BlockShapes.ContainsKey(pair.Key)) yield return pair;
+        }
+
         static Block BlockPrefab(string name, Action<GameObject> shape)
         {
             // Every root starts with these three components; the shape then runs before the Block
